When one segment's translated text cannot be converted back into a segment, every segment in that batch is reported as failed, including those with good translations. Only the affected segment should carry the error, so users keep the usable translations from the same request.

The loop that fills `results` converts each translated text with `createSegmentFromResult`, and nothing inside the loop handles a failure. Any exception therefore leaves the loop and reaches the outer catch, which, as the existing comment says, gives every result that error, including slots already filled. That is right when the request itself fails, but wrong when a single text is at fault. The conversion parses XML text against the source segment's inline tags, so it probably throws on malformed markup or a tag it cannot map back.

Take a batch of three segments where the second text is broken XML on which the conversion throws. Under the present lines, slot 0 gets its `Translation`, slot 1 throws, slot 2 is never converted, and all three end up with an exception. With the conversion guarded per slot, slots 0 and 2 hold their translations with no exception, and only slot 1 carries an `MTException` built from the conversion error.

I don't want to guard the whole loop body, because a short response is a different problem. Results are paired with the response by index, so if the service returns two entries for three segments, I cannot tell which segment was dropped, and the first two pairings may be wrong. Reading `response[i].Text` therefore stays outside the inner try. Index 2 still throws there, the outer catch still handles it, and the whole batch is still marked as failed with the same error. Skipping a bad segment silently is no option either, since the caller would get a result with neither a translation nor a reason.

The inner catch logs in the form this class uses elsewhere, so several bad segments in one batch now give one log entry each instead of a single entry for the first. The comment on the pre-filled array also needs to cover the single-slot case. A test should pin down the mixed batch, with the error only in the failing slot and translations in slots before and after it, and also the short response, where every slot still has an exception.

@@ -89,8 +89,9 @@
             return GetMissingKeyResult(batchSize);
         }
 
-        // Pre-filled so that the outer catch can attach an exception to every slot, even when the
-        // failure comes before any translation arrives.
+        // Pre-filled so that an exception can be attached to any slot: to a single one when only its
+        // conversion fails, or to all of them by the outer catch, even when the failure comes before
+        // any translation arrives.
         var results = new TranslationResult[batchSize];
         for (var i = 0; i < batchSize; i++)
         {
@@ -133,7 +134,19 @@
                 // Results are paired with response entries by index, so the service must return at
                 // least batchSize entries in order. A shorter response throws here, and the outer
                 // catch then gives every result that error, including slots already filled.
-                results[i].Translation = createSegmentFromResult(segs[i], response[i].Text);
+                var translatedText = response[i].Text;
+
+                try
+                {
+                    results[i].Translation = createSegmentFromResult(segs[i], translatedText);
+                }
+                catch (Exception e)
+                {
+                    // A text that cannot be converted fails its own segment only.
+                    Logger.Write(e, "PluginInfo: " + plugin.Info.PlatformID + plugin.Info.PlatformBuild + " mmt-" + plugin.Info.Version);
+
+                    results[i].Exception = new MTException(e.Message, e.Message, e);
+                }
             }
         }
         catch (Exception e)
